The type-mapping tests for QueryCreator check every type code inside one loop. The first wrong code stops the test, so the codes after it are never checked. The failure message also does not say which code failed.

Every SQL-type case uses length "16" and precision "2". A mapping that ignored those arguments could still pass.

Column parsing is only tried with two columns. The CREATE TABLE builder is never tried with binary or MAX columns.

I want each type code reported as its own case, and tests proving that the given sizes are used. I also want the missing shapes covered.

The two mapping tests, SelectDataTypeForSql_MapsEachTypeCode and SelectPropertyType_MapsEachTypeCode, are each one [Fact]. Each builds a dictionary of code to expected value and walks it with foreach, calling Assert.Equal for every entry. Assert.Equal throws on the first mismatch. If code 4 were wrong, codes 5 through 99 would never run in that test run. The report would show one broken entry, hiding how many are broken.

The failure text is also weak. Assert.Equal on strings prints the expected and actual text, not the key being checked. In the SQL mapping, codes 4 and 22 both expect "nvarchar (16)", and codes 5 and 24 both expect "datetime". Suppose code 22 drifted to "nvarchar(MAX)". The message would read Expected "nvarchar (16)", Actual "nvarchar(MAX)". That fits code 4 just as well as code 22, so whoever reads it has to rerun under a debugger to learn which entry failed.

The natural fix in xUnit is to turn each of these into a [Theory] with one [InlineData] row per code. Each row then becomes its own case, named with its arguments, for example SelectDataTypeForSql_MapsEachTypeCode(code: 22, expected: "nvarchar (16)"). All rows run whatever happens to the others. The Xunit namespace is already imported, so no new using is needed. typeof expressions are valid attribute arguments, so the property-type rows can carry the expected Type straight in InlineData. I keep the same codes and the same expected values, so no check is dropped or loosened. Each row makes the same two assertions as before: that the returned string equals the type's Name, and that the out parameter equals the Type.

Keeping the dictionary and collecting failures into a list would also report every mismatch. But it hand-rolls what the framework already gives, and it still leaves one opaque test name. The Theory form is shorter and matches how xUnit projects usually express tables like this.

The second gap is in what the SQL mapping cases can tell apart. Every call passes length "16" and precision "2". An implementation that returned "nvarchar (16)" as a literal for code 4 would pass just as well as one that formats the length it is given. The CREATE TABLE test covers this a little: Amount with Length "10" and Precision "2" comes out as "decimal (10, 2)". But precision 2 is the same value every mapping case uses, and nvarchar is only tried with "Max".

I add a second theory that passes other sizes and expects them back. Code 2 with "8" should give "binary (8)". Code 4 with "255" should give "nvarchar (255)", and code 22 with "40" should give "nvarchar (40)". Code 6 with "18" and "4" should give "decimal (18, 4)", which pins precision as well as length. These expectations follow from the shapes the current table already asserts, "binary (16)", "nvarchar (16)" and "decimal (16, 2)", with the arguments swapped.

The same theory covers the opposite rule. The existing comment says codes 11 and 99 give nvarchar(MAX) and ignore length. The current cases cannot show that, because they only ever pass "16", which never shows up in "nvarchar(MAX)" anyway. Passing "255" to codes 11 and 99 and still expecting "nvarchar(MAX)" turns that comment into a real check.

For the rows where precision plays no part, I pass "0" rather than null. That keeps the calls close to what the mapping already receives. The tests then depend only on precision being ignored for those codes, not on how the mapping handles null.

Column parsing is only tried on "SELECT Id, Name FROM Orders". Two columns hide off-by-one mistakes at either end of the list, for example dropping the last column before FROM when there are more than two, or mishandling a list with no comma at all. I add a small theory with a single-column select, "SELECT Id FROM Orders", expecting { "Id" }. I also add a three-column select, "SELECT Id, Name, Total FROM Orders", expecting { "Id", "Name", "Total" }, in that order.

InlineData cannot hold a string array comfortably next to another string. So the expected columns go in as one pipe-separated string and are split in the test. No column name here contains a pipe, so the split is unambiguous. The assertion compares the split array to the filled list, just as the existing test compares new[] { "Id", "Name" } to columns. The return value must still be true.

The CREATE TABLE builder is only tried with int, decimal and nvarchar columns. I add one case with a binary column (code 2, Length "8") and a MAX column (code 11, Length "255") on table "Blobs". The expected text is "CREATE TABLE [Blobs] (  [Data] binary (8),  [Body] nvarchar(MAX))". That is the bracketed name, two leading spaces per column, and comma separators, all as the existing expectation shows. This checks that the builder passes the column's length through for binary, and that a MAX-only type does not pick up its length on the way into the statement. The binary column has no Precision. That probably does not matter, since binary takes only a length, but the new case will confirm it. Since "Blobs" has no surrounding spaces, this case does not depend on the trimming rule.

I also adjust the header comment to say that each type code is checked as its own case. The parsing tests, the failure test and the INSERT test stay exactly as they are, and no production code changes.

@@ -1,7 +1,9 @@
 /*
  * Tests QueryCreator in two groups. The first is its static helpers that pull column and table
  * names out of SELECT text. The second is its mapping of numeric column type codes to SQL type
- * text and .NET types. These mappings feed the builders for CREATE TABLE and INSERT statements,
+ * text and .NET types, with each type code checked as its own case so that one wrong mapping
+ * neither hides the others nor leaves its code unnamed. These mappings feed the builders for
+ * CREATE TABLE and INSERT statements,
  * which are checked on small column lists. The parsing helpers report failure through a bool
  * rather than an exception.
  */
@@ -32,6 +34,17 @@
             Assert.Equal("Orders", table);
         }
 
+        [Theory]
+        [InlineData("SELECT Id FROM Orders", "Id")]
+        [InlineData("SELECT Id, Name, Total FROM Orders", "Id|Name|Total")]
+        public void GetColumnNames_ReturnsEveryColumnInOrder(string query, string expected)
+        {
+            // The expected columns are joined with '|' because InlineData takes no nested arrays.
+            var columns = new List<string>();
+            Assert.True(QueryCreator.GetColumnNames(query, columns));
+            Assert.Equal(expected.Split('|'), columns);
+        }
+
         [Fact]
         public void GetColumnNamesAndGetTableName_FailOnWhatTheyCannotParse()
         {
@@ -42,37 +55,62 @@
             Assert.False(QueryCreator.GetTableName("", out string table));
         }
 
-        [Fact]
-        public void SelectDataTypeForSql_MapsEachTypeCode()
+        [Theory]
+        [InlineData(1, "bigint")]
+        [InlineData(2, "binary (16)")]
+        [InlineData(3, "bit")]
+        [InlineData(4, "nvarchar (16)")]
+        [InlineData(5, "datetime")]
+        [InlineData(6, "decimal (16, 2)")]
+        [InlineData(8, "float")]
+        [InlineData(10, "int")]
+        [InlineData(11, "nvarchar(MAX)")]
+        [InlineData(16, "date")]
+        [InlineData(17, "smallint")]
+        [InlineData(20, "tinyint")]
+        [InlineData(22, "nvarchar (16)")]
+        [InlineData(24, "datetime")]
+        [InlineData(99, "nvarchar(MAX)")]
+        public void SelectDataTypeForSql_MapsEachTypeCode(int code, string expected)
         {
             // Length "16" and precision "2" fill the sized types, so code 6 gives "decimal (16,
             // 2)". Codes 11 and 99 give nvarchar(MAX) and ignore length. Codes 5 and 24 share
             // datetime, and codes 4 and 22 share nvarchar.
-            var expected = new Dictionary<int, string>
-            {
-                { 1, "bigint" }, { 2, "binary (16)" }, { 3, "bit" }, { 4, "nvarchar (16)" }, { 5, "datetime" },
-                { 6, "decimal (16, 2)" }, { 8, "float" }, { 10, "int" }, { 11, "nvarchar(MAX)" }, { 16, "date" },
-                { 17, "smallint" }, { 20, "tinyint" }, { 22, "nvarchar (16)" }, { 24, "datetime" }, { 99, "nvarchar(MAX)" },
-            };
-            foreach (var pair in expected)
-                Assert.Equal(pair.Value, creator.SelectDataTypeForSql(pair.Key, "16", "2"));
+            Assert.Equal(expected, creator.SelectDataTypeForSql(code, "16", "2"));
         }
 
-        [Fact]
-        public void SelectPropertyType_MapsEachTypeCode()
+        [Theory]
+        [InlineData(2, "8", "0", "binary (8)")]
+        [InlineData(4, "255", "0", "nvarchar (255)")]
+        [InlineData(22, "40", "0", "nvarchar (40)")]
+        [InlineData(6, "18", "4", "decimal (18, 4)")]
+        [InlineData(11, "255", "0", "nvarchar(MAX)")]
+        [InlineData(99, "255", "0", "nvarchar(MAX)")]
+        public void SelectDataTypeForSql_CopiesTheGivenLengthAndPrecision(int code, string length, string precision, string expected)
         {
-            var expected = new Dictionary<int, Type>
-            {
-                { 1, typeof(long) }, { 2, typeof(byte[]) }, { 3, typeof(bool) }, { 5, typeof(DateTime) }, { 6, typeof(decimal) },
-                { 8, typeof(double) }, { 10, typeof(int) }, { 15, typeof(Guid) }, { 17, typeof(short) }, { 20, typeof(byte) }, { 99, typeof(string) },
-            };
-            foreach (var pair in expected)
-            {
-                // The return value is the type's Name, for example "Int64" for code 1, while the
-                // out parameter carries the Type itself.
-                Assert.Equal(pair.Value.Name, creator.SelectPropertyType(pair.Key, out Type type));
-                Assert.Equal(pair.Value, type);
-            }
+            // Sized types take the length and precision they are given, not fixed values, while
+            // codes 11 and 99 stay nvarchar(MAX) whatever length is passed.
+            Assert.Equal(expected, creator.SelectDataTypeForSql(code, length, precision));
+        }
+
+        [Theory]
+        [InlineData(1, typeof(long))]
+        [InlineData(2, typeof(byte[]))]
+        [InlineData(3, typeof(bool))]
+        [InlineData(5, typeof(DateTime))]
+        [InlineData(6, typeof(decimal))]
+        [InlineData(8, typeof(double))]
+        [InlineData(10, typeof(int))]
+        [InlineData(15, typeof(Guid))]
+        [InlineData(17, typeof(short))]
+        [InlineData(20, typeof(byte))]
+        [InlineData(99, typeof(string))]
+        public void SelectPropertyType_MapsEachTypeCode(int code, Type expected)
+        {
+            // The return value is the type's Name, for example "Int64" for code 1, while the
+            // out parameter carries the Type itself.
+            Assert.Equal(expected.Name, creator.SelectPropertyType(code, out Type type));
+            Assert.Equal(expected, type);
         }
 
         [Fact]
@@ -91,6 +129,19 @@
         }
 
         [Fact]
+        public void CreateSqlDataTableQuery_SizesBinaryAndLeavesMaxColumnsUnsized()
+        {
+            var columns = new List<ColumnInfo>
+            {
+                new ColumnInfo { Name = "Data", Type = 2, Length = "8" },
+                new ColumnInfo { Name = "Body", Type = 11, Length = "255" },
+            };
+            // The binary column keeps its own length; code 11 ignores the length it carries.
+            Assert.Equal("CREATE TABLE [Blobs] (  [Data] binary (8),  [Body] nvarchar(MAX))",
+                creator.CreateSqlDataTableQuery(columns, "Blobs"));
+        }
+
+        [Fact]
         public void InsertDataQueryforAllTableSchema_FormatsEachValueByItsOwnColumnAndANullAsNull()
         {
             // Builds one column per DataReaderSchemaInfo property. RecordCount gets int code 10
